Task attachments carry their size only as a raw byte count, and a file waiting to be sent carries just its bytes. A screen that wants to show how big a file is must work out the units itself, so two screens can easily disagree.

Provide a ready, readable size for each attachment, whether stored or about to be sent. Also provide a short text with the number of files and their total size for each message and for the whole task, empty when there are no files. Every size should read the same way everywhere, whatever the interface culture. Existing byte counts must stay available.

InternalTaskAttachmentItem holds an Id, a FileName and a FileSize, and nothing more. FileSize is a long, so a view that binds to it gets the plain number. InternalTaskAttachmentUpload holds even less on this point: it has the Bytes array, and the size exists only as the length of that array. Dates are treated better, because InternalTaskMessageItem already offers CreatedAtText beside CreatedAt, and the header says this goes through one shared formatter so that every view shows one format. Sizes deserve the same arrangement.

Take an attachment of 2621440 bytes. With the present record, a screen has the value 2621440 and has to divide and pick a unit by itself. With the new FileSizeText it reads "2.5 MB", and FileSize is still 2621440 for anything that needs the number. For a message with two files of 1536 and 2560 bytes, the present record offers only the Attachments list. Afterwards the files read "1.5 KB" and "2.5 KB", and the message's AttachmentsText reads "2 (4 KB)".

I want the conversion in one static class, InternalTaskFileSizeFormatter, placed next to the date formatter. The alternative is a WPF value converter, but these types already hand finished text to the screens, and a converter would leave the per-message and per-task totals to be computed somewhere else. Putting the size logic into the date formatter would save a class but make its name wrong. A separate class with FormatSize and FormatSummary keeps each rule in one place.

The units step by 1024 and go from B to GB. The one trap is rounding near a boundary. If the loop compared the unrounded value with 1024, a file of 1048575 bytes would stay in kilobytes at about 1023.999 and then print as "1024 KB". So the loop compares the value rounded to one decimal, the same precision the text has. That file then moves up one unit and prints "1 MB". Plain cases are unaffected: 1023 bytes gives "1023 B" and 1024 bytes gives "1 KB".

The format string is "0.#", which drops a zero decimal, so whole values stay short and byte counts never gain a fraction. I pass the invariant culture, as the neighbouring date code does, so the decimal point does not turn into a comma or another sign when the interface runs under a different culture. The unit names are the common Latin abbreviations, which read the same in any interface language. GB is the last unit, so anything larger simply shows a larger number of gigabytes, which is more than enough for files attached to a task.

For the summaries, I return an empty string when the count is zero. Many messages probably have no files, and a placeholder under each of them would be noise. The test is on the count and not on the total, because a message can carry a single empty file, and that should still read "1 (0 B)" and not vanish. The text is only a number and a size in brackets, with no word that would need translating or a plural form.

On InternalTaskDetails the totals come from Messages, adding up each message's own AttachmentsSize. All of these are computed on read, like CreatedAtText, so there is nothing to fill in when the object is built and no second figure that could drift from the list. A details object built without messages has an empty array there, so the sums are zero and the text is empty. Sum comes from System.Linq, and I import it explicitly so that the file does not depend on project-wide usings for it.

Compatibility is simple. The positional parameters of the records do not change, so the task service can go on building InternalTaskAttachmentItem from an id, a name and a size. Computed properties have no backing field, so record equality is the same as before. The one side effect is that the generated ToString of the three records also prints the new public properties, which is already the case for CreatedAtText. I consider that harmless.

The task details window already takes Messages as the source of its message list, so its item template can probably bind to the new texts directly. That is layout work, and it still has to be checked against the markup. The header comment describes how dates become text, so it should say the same about sizes.

A test should pin FormatSize at 0, 1023, 1024, 1536 and 1048575 bytes, the last being the case that a careless loop gets wrong. It should also run one fractional value under a culture with a decimal comma. For the summaries, three cases matter: no files gives an empty string, one empty file gives "1 (0 B)", and a task with files spread over several messages gives the combined count and size.

@@ -2,9 +2,11 @@
  * Declares the records and classes that carry task board data between the task service and the
  * screens: user and team choices, attachment uploads and downloads, message items, list rows and
  * full task details. Dates stay as DateTime and become local-time text only through the shared
- * formatter, so every view shows one format. The update request inherits the create request and
- * adds only a status.
+ * formatter, so every view shows one format. Attachment sizes follow the same rule: they stay as
+ * byte counts and become text only through their own shared formatter. The update request inherits
+ * the create request and adds only a status.
  */
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace IxreNor.Services;
@@ -13,9 +15,18 @@
 
 public sealed record InternalTaskTeamOption(int Id, string Name);
 
-public sealed record InternalTaskAttachmentUpload(string FileName, string ContentType, byte[] Bytes);
+public sealed record InternalTaskAttachmentUpload(string FileName, string ContentType, byte[] Bytes)
+{
+    /// <summary>
+    /// Taken from the length of the bytes, so a file can show its size before it is sent.
+    /// </summary>
+    public string FileSizeText => InternalTaskFileSizeFormatter.FormatSize(Bytes.LongLength);
+}
 
-public sealed record InternalTaskAttachmentItem(int Id, string FileName, long FileSize);
+public sealed record InternalTaskAttachmentItem(int Id, string FileName, long FileSize)
+{
+    public string FileSizeText => InternalTaskFileSizeFormatter.FormatSize(FileSize);
+}
 
 public sealed record InternalTaskMessageItem(
     int Id,
@@ -30,6 +41,12 @@
     /// value and the machine's time zone.
     /// </summary>
     public string CreatedAtText => InternalTaskDateFormatter.FormatDateTime(CreatedAt);
+
+    public long AttachmentsSize => Attachments.Sum(a => a.FileSize);
+    /// <summary>
+    /// The number of files and their total size, or an empty string for a message without files.
+    /// </summary>
+    public string AttachmentsText => InternalTaskFileSizeFormatter.FormatSummary(Attachments.Count, AttachmentsSize);
 }
 
 public sealed record InternalTaskAttachmentDownload(string FileName, string ContentType, byte[] Bytes);
@@ -75,6 +92,34 @@
         => value.ToLocalTime().ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 }
 
+internal static class InternalTaskFileSizeFormatter
+{
+    private static readonly string[] Units = { "B", "KB", "MB", "GB" };
+
+    /// <summary>
+    /// The comparison uses the value as it will be shown, rounded to one decimal, so a file just
+    /// under a boundary reads "1 MB" and never "1024 KB".
+    /// </summary>
+    public static string FormatSize(long bytes)
+    {
+        double value = bytes;
+        int unit = 0;
+        while (unit < Units.Length - 1 && Math.Round(value, 1) >= 1024)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + Units[unit];
+    }
+
+    /// <summary>
+    /// Decides on the count and not on the size, so a single empty file is still reported.
+    /// </summary>
+    public static string FormatSummary(int count, long totalBytes)
+        => count == 0 ? string.Empty : $"{count} ({FormatSize(totalBytes)})";
+}
+
 public sealed class InternalTaskDetails : InternalTaskListItem
 {
     public int CreatedByUserId { get; init; }
@@ -86,6 +131,13 @@
     /// </summary>
     public IReadOnlyList<int> RecipientUserIds { get; init; } = Array.Empty<int>();
     public IReadOnlyList<InternalTaskMessageItem> Messages { get; init; } = Array.Empty<InternalTaskMessageItem>();
+
+    public int AttachmentsCount => Messages.Sum(m => m.Attachments.Count);
+    public long AttachmentsSize => Messages.Sum(m => m.AttachmentsSize);
+    /// <summary>
+    /// Covers the files of all messages held here, or is empty when none of them has a file.
+    /// </summary>
+    public string AttachmentsText => InternalTaskFileSizeFormatter.FormatSummary(AttachmentsCount, AttachmentsSize);
 }
 
 public class CreateInternalTaskRequest
